The world map lays every act marker on a single horizontal row, 300 units apart, so the map only gets wider as the quest data gains acts. With more than a handful of acts the later markers end up far off to the side. Markers should wrap onto further rows once a row is full, so consecutive acts stay next to each other. Maps with a few acts should look exactly as they do today.

World reads the distinct, sorted act numbers from Acts() and creates one WorldStageInfo per act under the Map node. Each marker's position is set directly from its index as 300f * i on x, with y and z at zero. Nothing caps the row, so the map's width grows linearly with the number of acts. Ten acts put the last marker at x = 2700. The spacing is also a bare literal inside the loop, so nobody can tune the layout without reading the loop body.

I want to move the layout into a small helper, ActPosition(i), driven by three named settings next to it: ActsPerRow, ActSpacing and RowSpacing. Markers fill a row left to right. Each following row sits RowSpacing lower and runs in the opposite direction, like a snake. I prefer the snake over plain wrapping. With plain wrapping the last act of one row and the first act of the next would sit at opposite ends of the map. The snake keeps act n and act n+1 as neighbours, which suits a map the player walks through in order. Setting ActsPerRow to zero or below keeps the old single-row layout as an escape hatch. I use static readonly fields instead of const so the compiler does not flag that fallback branch as unreachable.

Here are some worked examples with ActsPerRow = 5, ActSpacing = 300 and RowSpacing = 250. Index 2 is row 0, column 2, giving (600, 0, 0), which is what the current line gives. Index 5 is row 1, column 0. Row 1 is odd, so the column mirrors to 4, and the result is (1200, -250, 0). The current code gives (1500, 0, 0) for that index. Index 7 is row 1, column 2, which mirrors to 2, giving (600, -250, 0). Any quest data with five acts or fewer produces exactly today's positions. Only larger maps change.

Nothing else depends on the x coordinate as far as I can tell. m_arControlStages and the marker objects are still filled in act order, so navigation by array index is unchanged. The comment above the position line describes the single row and the x = 600 example, so it has to be rewritten to match the new layout. The scroll view for the map probably needs to allow vertical dragging once a second row appears. That still has to be checked against how HUDState_World drives m_scrollWorldMap, and it is outside this change.

A test should cover several positions. Indices 0 to 4 must give (300 * i, 0, 0). The first index of each new row must sit directly below the last index of the previous row, for example index 4 at (1200, 0) and index 5 at (1200, -250). A row that is only partly filled must not shift the markers already placed. The fallback with ActsPerRow at zero must give (300 * i, 0, 0) for every index.

@@ -91,6 +91,22 @@
             return q.data.Select(d => d.Act).Distinct().OrderBy(a => a).ToArray();
         }
 
+        // World map layout: markers run left to right in rows of ActsPerRow, ActSpacing apart.
+        // Each following row sits RowSpacing lower and runs the other way, so consecutive acts
+        // stay neighbours. ActsPerRow of 0 or less keeps every marker on a single row.
+        static readonly int ActsPerRow = 5;
+        static readonly float ActSpacing = 300f, RowSpacing = 250f;
+
+        /// <summary>The map position of the i-th act marker (see the layout settings above).</summary>
+        static Vector3 ActPosition(int i)
+        {
+            if (ActsPerRow <= 0) return new Vector3(ActSpacing * i, 0f, 0f);
+            int row = i / ActsPerRow, col = i % ActsPerRow;
+            // odd rows run right to left, so the next act is right below the last one
+            if (row % 2 == 1) col = ActsPerRow - 1 - col;
+            return new Vector3(ActSpacing * col, -RowSpacing * row, 0f);
+        }
+
         /// <summary>
         /// Builds the world map, with one marker per act from Acts(), the cursor, the next-round
         /// button, and the slide-out side menu driven by an FSM.
@@ -111,9 +127,9 @@
             for (int i = 0; i < acts.Length; i++)
             {
                 var info = Add<WorldStageInfo>("Act" + acts[i], map);
-                // Markers sit on one row, 300 units apart. The third act, at i = 2, is placed at x
-                // = 600.
-                info.transform.localPosition = new Vector3(300f * i, 0f, 0f);
+                // Markers snake across the map in rows (see ActPosition). With five acts or fewer
+                // they share one row, 300 units apart: the third act, at i = 2, is placed at x = 600.
+                info.transform.localPosition = ActPosition(i);
                 info.m_nAct = acts[i];
                 var b = Button(info.transform, "m_btAct" + acts[i]); // child 0, with the collider
                 info.m_button = b;
